When a TCP connection attempt fails, the status can only say "Connection refused or timed out". It cannot tell the user which of the two happened or why. The status should be able to carry an optional detail text, such as the underlying socket error, and the failure message should show it. Statuses created without a detail must read exactly as they do now.

The status object stores a flag and, optionally, a remote address and port, all set by the constructors. It works out `StatusMessage` from the flag on every read. For `ConnectionTimeout`, `GetStatusMessage` returns the fixed text "Connection refused or timed out". Refusal and timeout are different failures, and the cause is usually known at the point where the connect fails. That cause has nowhere to go, because the constructors only accept a flag, an address and a port. The port code probably has to fall back to a generic message, or report the error some other way. I want the status itself to carry the reason, because `StatusMessage` is what gets shown.

The code points to two other options, and I reject both. I could add more flag values for refused and timed out. That would change the flag enum that `GetState` and other code switch over, and it still could not carry arbitrary socket error text. I could also start printing the endpoint in the timeout message. But the three-argument constructor may already be called with a timeout flag, so that would change existing output. A free-text detail that is only appended when present leaves every current message alone. It fits the class's existing pattern of optional data supplied through constructor overloads.

I add a private `fErrorDetail` field and a read-only `ErrorDetail` property next to the other properties. I also add two overloads. The first is (flag, errorDetail), for the common case where a timeout is reported without an endpoint, like the flag-only constructor. The second is (flag, ip, port, errorDetail), and it chains to the three-argument constructor. There is no ambiguity for existing callers. The flag-only and the (flag, ip, port) calls in the port code still bind to the same constructors and leave the detail null. In `GetStatusMessage`, the `ConnectionTimeout` case checks `string.IsNullOrEmpty(fErrorDetail)`. Only when a detail is present does it append a colon and the detail. The `Connected` and `Connecting` texts and the whole of `GetState` stay as they are, so the detail never affects `PortState`. The header comment lists what the class records, so it has to mention the detail too.

Here are two examples. A status built with `ConnectionTimeout` alone gives "Connection refused or timed out" today and after the change. A status built with `ConnectionTimeout` and the detail "No connection could be made because the target machine actively refused it" currently cannot be built at all. After the change it gives "Connection refused or timed out: No connection could be made because the target machine actively refused it", and its `State` is still `Disabled`.

Tests should check these cases. With a null detail and with an empty detail, the `ConnectionTimeout` message matches the current text. A non-empty detail is appended after ": ". A detail passed with `Connected` or `Connecting` leaves those messages unchanged and is still readable through `ErrorDetail`. The four-argument overload keeps the address and port it was given.

@@ -1,7 +1,7 @@
 /*
  * Records one connection state of a TCP client: a flag and, optionally, the remote address and
- * port, all set only by the constructors. State and StatusMessage are worked out from the flag on
- * every read rather than stored.
+ * port and an error detail, all set only by the constructors. State and StatusMessage are worked
+ * out from the flag on every read rather than stored.
  */
 using System;
 using System.Net;
@@ -14,6 +14,12 @@
     private IPAddress fRemoteIP = IPAddress.None;
 
     private ushort fRemotePort;
+    private string fErrorDetail;
+
+    public string ErrorDetail
+    {
+      get { return fErrorDetail; }
+    }
 
     public LanPortTcpClientStatusFlags StatusFlag
     {
@@ -58,6 +64,22 @@
     }
 
     /// <summary>
+    /// Carries a detail text, such as the socket error behind a failed connect, which the
+    /// ConnectionTimeout message appends after a colon. A null or empty detail changes no message.
+    /// </summary>
+    public LanPortTcpClientStatus(LanPortTcpClientStatusFlags flag, string errorDetail)
+    {
+      fStatusFlag = flag;
+      fErrorDetail = errorDetail;
+    }
+
+    public LanPortTcpClientStatus(LanPortTcpClientStatusFlags flag, IPAddress ip, ushort port, string errorDetail)
+      : this(flag, ip, port)
+    {
+      fErrorDetail = errorDetail;
+    }
+
+    /// <summary>
     /// Only Connected maps to Enabled and only Connecting to InTransition; Closed,
     /// ConnectionTimeout and any other flag value give Disabled.
     /// </summary>
@@ -85,7 +107,9 @@
         case LanPortTcpClientStatusFlags.Closed:
           return "Closed";
         case LanPortTcpClientStatusFlags.ConnectionTimeout:
-          return "Connection refused or timed out";
+          if (string.IsNullOrEmpty(fErrorDetail))
+            return "Connection refused or timed out";
+          return "Connection refused or timed out: " + fErrorDetail;
         case LanPortTcpClientStatusFlags.Connected:
           return "Connected to " + fRemoteIP.ToString() + ":" + fRemotePort.ToString();
         case LanPortTcpClientStatusFlags.Connecting:
